The thermal data model holds a general psi, a fassade psi, a custom psi and a flag saying whether the custom one is used, but never says which psi actually applies. Anyone who shows or calculates with it must repeat that choice and watch several properties to stay current.

Offer two read-only, bindable values, EffectiveGeneralPsi and EffectiveFassadePsi: the custom psi while it is in use, otherwise the general or fassade psi respectively. Each should announce its own change, and only when its value really differs. Existing properties must keep their values and notifications, in the same order.

The model stores four pieces of state that together decide one question. GeneralPsi, FassadePsi and CustomPsi are plain doubles, and UseCustomPsi is a flag. Each setter stores its own field and raises PropertyChanged under its own name, and nothing in those setters relates one to another. The answer to "which psi applies now" is therefore left to whoever reads the model.

That is awkward for a class whose purpose is to be bound to. A label that shows the psi in force cannot bind to GeneralPsi, because that value is beside the point once UseCustomPsi is true. It cannot bind to CustomPsi either, since that is a stored entry whether or not it is used. The consumer has to listen for three names and repeat the same conditional. The thermal data dialog already reads GeneralPsi, CustomPsi and UseCustomPsi separately to fill its controls, so the pieces do travel apart today.

The rule I want is short: when UseCustomPsi is true, the custom value stands in for the table value, and otherwise the table value counts. There are two table values and only one custom value, so I need two results, one per table value. I take the single custom psi to replace both, which is probably what one unqualified flag means, and I write that down in the property comments so that it is explicit. UserDefinedPsi stays out of the rule, because its name does not say that it selects a value, and I do not want to build on a guess.

I make the two results computed properties without backing fields. A stored copy would have to be refreshed wherever an input is written, and the native side of this class may also write the inputs. A getter that evaluates the flag and returns the matching field cannot go stale, whoever wrote the field. Both are virtual, like the neighbouring properties, and have no setter, because assigning to a result would leave it unclear which input should change.

The getter is the easy half. A bound control rereads a property only when it hears that property's name, so the setters that can move a result have to announce it. GeneralPsi can only move the general result, FassadePsi only the fassade result, while CustomPsi and UseCustomPsi can move both. Those four setters are the places that need to take part.

The simplest approach would be to raise the extra names unconditionally in all four. I reject that because it reports changes that do not happen. With the custom psi in use, a new GeneralPsi leaves the effective value where it was, and a listener that recalculates on the event would do so for nothing. UseCustomPsi makes it worse, since it raises its own event even when the assigned value is the one already held. An unconditional follow-up would repeat that noise for both results.

So each setter reads the affected results before it stores its field, raises its own event exactly as now, and then hands the earlier value to a small helper that raises the effective name only if the current value differs. The other design I consider is to remember the last announced value in a field and compare against that. It needs correct seeding when the object is constructed, and if the inputs are filled directly at that point, the memory starts out wrong and can swallow a real change. Comparing before and after within one assignment has no such starting condition.

Take GeneralPsi 0.05, FassadePsi 0.07, CustomPsi 0.08 and UseCustomPsi false. Today, setting the flag to true raises UseCustomPsi and nothing more, and the reader has to work out that 0.08 now applies. With the new behaviour the same assignment raises UseCustomPsi, then EffectiveGeneralPsi, which goes from 0.05 to 0.08, then EffectiveFassadePsi, which goes from 0.07 to 0.08. Assigning true a second time raises UseCustomPsi again, as it does now, and neither of the effective names.

Continue from that state and set GeneralPsi to 0.06. The setter stores it and raises GeneralPsi, as today, but EffectiveGeneralPsi is 0.08 before and after, so it stays quiet. If the flag then goes back to false, EffectiveGeneralPsi moves from 0.08 to 0.06 and is announced. The table value that arrived in the meantime is picked up without any extra bookkeeping.

NaN needs a decision. The existing setters compare with the inequality operator, and the GeneralPsi comment notes that NaN therefore raises every time. I leave that alone for the existing names. For the effective names I compare with Equals, which treats NaN as equal to NaN. Otherwise, with a general psi of NaN and the custom psi not in use, every new CustomPsi would report a change of EffectiveGeneralPsi that never took place.

Order matters as well. The input's own event goes first, so a listener that knows only the existing names sees them in the sequence it sees now. A handler for that first event can already read the effective value correctly, because the field is stored before anything is raised. If such a handler assigns another psi input, the nested setter makes its own announcement and the outer one compares again afterwards. At worst that repeats an event, but a listener that rereads the property still gets the right number.

What a caller does notice is two additional names arriving through PropertyChanged. A handler that selects by name probably ignores names it does not know, but one that reacts to every event would do a little more work, so the dialog's handler is worth a check. The guarded setters only reach the new code when their value has changed, so an assignment that raises nothing today still raises nothing.

Loading from the native record goes through UpdateValues. If that assigns through the properties, which is probably so given that bound controls need to hear about it, the effective names follow automatically. During a load they may then be announced more than once as the inputs arrive one by one, which matches how the individual names behave. If it writes the fields directly, the getters are still right but silent, and that has to be checked before anyone relies on the events after a reload.

A test should pin down both results with the flag off and on, and the exact list of event names for each of the four setters. The cases that matter most are the quiet ones: a new table value while the custom psi is in use, a new custom psi while it is not, a repeated true on the flag, and switching the flag when the custom psi equals the table value. A NaN table value combined with a change of CustomPsi belongs there too. Finally, the comment at the top says that each setter raises its own name, so I extend it to mention the derived values and the setters that announce them.

@@ -7,6 +7,11 @@
  * to the native record, via Module1.acis, and it calls UpdateValues before raising. FromNative
  * writes a caller's record into the held record through Module1.acju and then calls UpdateValues.
  * Both Dispose paths call aflq.
+ *
+ * EffectiveGeneralPsi and EffectiveFassadePsi are read-only and derived from the psi inputs: they
+ * give CustomPsi while UseCustomPsi is set, and GeneralPsi or FassadePsi otherwise. The setters of
+ * those four inputs raise their own name first and then the name of each effective value that
+ * really changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,9 +123,13 @@
                 // raises every time.
                 if (_generalPsi != value)
                 {
+                    double previousGeneral = EffectiveGeneralPsi;
                     _generalPsi = value;
                     string text = "GeneralPsi";
                     raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
+                    // Stays quiet while the custom psi is in use, as the effective value is then
+                    // unaffected.
+                    RaiseEffectiveGeneralPsiIfChanged(previousGeneral);
                 }
             }
         }
@@ -135,9 +144,12 @@
             {
                 if (_fassadePsi != value)
                 {
+                    double previousFassade = EffectiveFassadePsi;
                     _fassadePsi = value;
                     string text = "FassadePsi";
                     raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
+                    // Same rule as GeneralPsi, for the fassade value.
+                    RaiseEffectiveFassadePsiIfChanged(previousFassade);
                 }
             }
         }
@@ -152,9 +164,15 @@
             {
                 if (_customPsi != value)
                 {
+                    double previousGeneral = EffectiveGeneralPsi;
+                    double previousFassade = EffectiveFassadePsi;
                     _customPsi = value;
                     string text = "CustomPsi";
                     raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
+                    // The custom psi replaces both table values, so both results can move. Neither
+                    // does while UseCustomPsi is off.
+                    RaiseEffectiveGeneralPsiIfChanged(previousGeneral);
+                    RaiseEffectiveFassadePsiIfChanged(previousFassade);
                 }
             }
         }
@@ -171,9 +189,15 @@
             {
                 // Unlike the psi values, this flag and UserDefinedPsi raise even when the value is
                 // unchanged.
+                double previousGeneral = EffectiveGeneralPsi;
+                double previousFassade = EffectiveFassadePsi;
                 _useCustomPsi = value;
                 string text = "UseCustomPsi";
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
+                // The effective values are announced only on a real change, so assigning the same
+                // flag again raises UseCustomPsi alone.
+                RaiseEffectiveGeneralPsiIfChanged(previousGeneral);
+                RaiseEffectiveFassadePsiIfChanged(previousFassade);
             }
         }
 
@@ -190,6 +214,40 @@
                 _userDefinedPsi = value;
                 string text = "UserDefinedPsi";
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
+            }
+        }
+
+        /// <summary>
+        /// The general psi that applies at the moment: CustomPsi while UseCustomPsi is set,
+        /// GeneralPsi otherwise.
+        /// </summary>
+        public virtual double EffectiveGeneralPsi
+        {
+            get
+            {
+                // Computed on every read, so it always matches the stored inputs.
+                if (_useCustomPsi)
+                {
+                    return _customPsi;
+                }
+                return _generalPsi;
+            }
+        }
+
+        /// <summary>
+        /// The fassade psi that applies at the moment: CustomPsi while UseCustomPsi is set,
+        /// FassadePsi otherwise.
+        /// </summary>
+        public virtual double EffectiveFassadePsi
+        {
+            get
+            {
+                // There is only one custom psi, and it stands in for the fassade value as well.
+                if (_useCustomPsi)
+                {
+                    return _customPsi;
+                }
+                return _fassadePsi;
             }
         }
 
@@ -481,6 +539,35 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises EffectiveGeneralPsi when it no longer equals the value read before an input was
+        /// stored.
+        /// </summary>
+        private void RaiseEffectiveGeneralPsiIfChanged(double previous)
+        {
+            // Equals treats NaN as equal to NaN, unlike the != in the setters, so a NaN psi that
+            // stays NaN is not reported as a change.
+            if (!EffectiveGeneralPsi.Equals(previous))
+            {
+                string text = "EffectiveGeneralPsi";
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
+            }
+        }
+
+        /// <summary>
+        /// Raises EffectiveFassadePsi when it no longer equals the value read before an input was
+        /// stored.
+        /// </summary>
+        private void RaiseEffectiveFassadePsiIfChanged(double previous)
+        {
+            // Same NaN handling as for the general value.
+            if (!EffectiveFassadePsi.Equals(previous))
+            {
+                string text = "EffectiveFassadePsi";
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
